Dragging the look finger a long way in a single frame can flip the camera upside down or push it past the allowed view angle. The pitch limit only works while the new angle stays within 0 to 360 degrees. Pitch should stay within ViewAngle above and below the horizon however far the finger moves, because a flipped camera leaves the player disoriented.

In Rotate, the new pitch is computed as `PlayerCam.localRotation.eulerAngles.x` minus the scaled vertical drag. It is then limited by two range checks that assume the result is still in 0..360. Values above ViewAngle but below 180 snap to ViewAngle. Values from 180 up to 360 - ViewAngle snap to 360 - ViewAngle. The Euler reading is indeed in 0..360, but the drag is subtracted before the checks. A large enough drag pushes the sum below 0 or above 360, and then neither check matches and the value goes straight into `Quaternion.Euler`.

Take ViewAngle 60, the 216 dpi fallback and both sensitivities at 1, so one pixel is 0.54 degrees. With the camera at 5 degrees and the finger moving about 370 pixels up in one frame, the drag term is about 200. The sum is -195, neither check fires, and `Quaternion.Euler(-195, 0, 0)` leaves the camera pointing backwards and upside down. Going the other way, a current reading of 350 (10 degrees up) and a drag term of -100 give 450. That is 90 degrees, straight down, well past the 60-degree limit, and again nothing clamps it. Fast flicks on a high-dpi screen can reach these sums, and so can a frame hitch that bundles a long swipe into one delta.

I could fold the final sum into -180..180 after the subtraction, but that loses the direction of the drag. In the first example, -195 would fold to 165 and then clamp to +60, which is the wrong side of the horizon. I will fold the current Euler reading into -180..180 first and then subtract the drag. The sum then keeps its real sign and size, and a single `Mathf.Clamp` between -ViewAngle and ViewAngle replaces both range checks and their comment, which the change makes false. With this, the first example gives 5 - 200 = -195, which clamps to -60. The second gives -10 + 100 = 90, which clamps to 60. Small drags behave as before: 350 with a drag term of -30 now gives 20 instead of 380, and both describe the same orientation. `Quaternion.Euler` accepts negative angles, so writing -60 works, and Unity reads it back as 300, which folds back to -60 on the next frame.

The folding lives in a small static helper built on `Mathf.Repeat`, which comes from UnityEngine, already imported. The helper maps 350 to -10, keeps 5 at 5 and maps 180 to -180. Yaw is untouched because it has no limit and wrapping is harmless there. The degrees-per-pixel comment above stays true. Callers only write Sensitivity, so nothing they set changes meaning.

A test should pin down that a start pitch of 5 with a drag term of 200 ends at -ViewAngle rather than flipping. It should also cover 350 with -100 ending at +ViewAngle, and check that a small drag within the limit gives the same orientation as before.

@@ -158,13 +158,14 @@
             // Degrees per pixel are dpi times 0.0025 times Sensitivity; at 216 dpi and Sensitivity
             // 1 that is 0.54, so a 100-pixel horizontal drag yaws 54 degrees, while pitch is also
             // scaled by YSensitivity and moves opposite to the vertical drag.
-            var camAngle = PlayerCam.localRotation.eulerAngles.x - td.y * (Screen.dpi < .1f ? 216f : Screen.dpi) * .0025f * Mathf.Clamp(Sensitivity, 0f, 1f) * YSensitivity;
+            // The current pitch is folded into -180..180 before the drag is applied, so looking
+            // up reads as a negative angle rather than one just below 360.
+            var camAngle = NormalizeAngle(PlayerCam.localRotation.eulerAngles.x) - td.y * (Screen.dpi < .1f ? 216f : Screen.dpi) * .0025f * Mathf.Clamp(Sensitivity, 0f, 1f) * YSensitivity;
             var playerAngle = _myTransform.localRotation.eulerAngles.y + td.x * (Screen.dpi < .1f ? 216f : Screen.dpi) * .0025f * Mathf.Clamp(Sensitivity, 0f, 1f);
 
-            // Euler x is in 0..360, so pitch above ViewAngle snaps to ViewAngle and pitch below
-            // 360 - ViewAngle snaps to 360 - ViewAngle.
-            if (camAngle > ViewAngle && camAngle < 180) camAngle = ViewAngle;
-            if (camAngle >= 180 && camAngle < 360 - ViewAngle) camAngle = 360 - ViewAngle;
+            // However far the finger moved this frame, the sum keeps its sign and is clamped to
+            // ViewAngle on either side of the horizon, so the camera can never flip over.
+            camAngle = Mathf.Clamp(camAngle, -ViewAngle, ViewAngle);
 
             // Pitch goes only to the camera and yaw only to the player body, so movement stays
             // level.
@@ -195,6 +196,14 @@
                 list.Add(touch);
         }
         return list;
+    }
+
+    /// <summary>
+    /// Folds any angle in degrees into -180..180, so 350 becomes -10 and 5 stays 5.
+    /// </summary>
+    private static float NormalizeAngle(float angle)
+    {
+        return Mathf.Repeat(angle + 180f, 360f) - 180f;
     }
 
     private static Touch? FirstTouch(IEnumerable<Touch> touches, Func<Touch, bool> condition)
